A countdown can leave the label on the wrong number. If a second countdown starts while one is still going, both keep writing to the label, and the older one can take it back to its own end value. If the component is disabled or its object deactivated midway, the label should show the end value, not some number in between. Only the latest countdown should ever drive the label. Screens also need to let a player skip the animation, so please provide a public `Finish()` that settles on the end value immediately, and a readable `IsPlaying`.

NumberDown writes the start value to the label, then on each pass lowers a float, clamps it at the end value, writes the floored result and waits for the end of the frame. Nothing in that cycle knows about any other run. Each call to Decrease starts a fresh coroutine on top of whatever is already going, and all of them share one intLabel. The field aniPlaying looks meant to track this, but neither the start of a run nor the clamp that ends it sets it.

The clearest failure comes from a second run that ends immediately. Say a run from 100 to 0 over 2 seconds is halfway, with the label near 50, and someone calls Decrease(20, 80). The new run starts at 20, finds that this is already at or below 80, clamps and writes 80. The older coroutine then wakes at the end of the frame, writes its own value just under 50, and carries on to 0. The label settles on 0 although the last request was for 80. When both runs take time, they both write every frame, and the visible number depends on which of them resumes last, an order I don't want to rely on.

The second failure is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive and does not pick them up again on reactivation. The same 100 to 0 run cut off after half a second leaves the label at about 75 for good. The host adds one of these components to each ticket amount label, so a stale in-between figure there reads as a real balance, which is worse than a missing animation.

For the overlap I give each run a number. NumberDown raises currentRun, keeps its own copy in a local, and after every wait compares the two. If they differ, it has been replaced and leaves before writing anything. In the example, the older run wakes, sees that its number is out of date and breaks off, so the label stays on 80.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine. I decide against it because NumberDown is public and, as its own comment says, may be started directly, possibly on another MonoBehaviour. A handle kept inside Decrease would miss those runs. There is also a difference for anyone who yields on the coroutine: a replaced run that breaks off by itself still completes, so the waiting code continues.

Using aniPlaying alone as the stop signal would not work either. If a new run sets it to true, the older coroutine sees true and cannot tell that the flag belongs to someone else. The number answers whether this run is still the current one, while the flag answers whether anything is running at all, so I keep both. The flag goes up once the checks at the top have passed and comes down at the clamp, just before the end value is written in the same step. IsPlaying simply exposes it.

Finish needs the end value from outside the coroutine, so a run stores it in targetNumber when it starts. With a run in progress, Finish lowers the flag, raises currentRun so the sleeping coroutine is out of date, and writes the target. Without one it returns and leaves the label alone. That matters for a label that other code has set since the last countdown, because a stray call must not bring an old target back.

OnDisable then only has to call Finish. In the half-second example the label goes from about 75 to 0 as the object is deactivated. Disabling just the component also triggers OnDisable, and Unity by itself would let the coroutine go on in that case, so the label now jumps to the end there too. The request asks for this, and it gives one simple rule. OnDisable also runs during destruction, when a label on another object may already be gone, which is why Finish checks intLabel before writing to it.

The run number is taken after the label and duration checks, not before. A call that is rejected for a bad duration therefore leaves the current countdown intact. Because an iterator's body only runs once it is started, calling NumberDown without starting it doesn't disturb anything either.

One limit remains. If outside code stops the coroutine by hand, nothing lowers the flag, so IsPlaying stays true until the next run, a Finish call or a disable. Finish still puts the label on the right value in that state, so I accept it. For existing callers, the signatures of both Decrease overloads and of NumberDown stay as they are, and a single uninterrupted run writes the same numbers and keeps its last wait before completing.

Tests should pin down the replacement case, with 100 to 0 interrupted by 20 to 80 and the label still on 80 several frames later. They should also cover Finish in the middle of a run and again with nothing running after the label text has been set by hand, plus deactivating and reactivating the object midway. IsPlaying should be true right after a normal Decrease returns, and false right after one that jumps straight to its end value.

@@ -2,6 +2,9 @@
  * Counts a label's integer down from a start value to an end value at a constant rate over
  * duration seconds. Both Decrease overloads check the label and the duration, then start the same
  * NumberDown coroutine. One uses the inspector numbers and the other uses the numbers passed in.
+ *
+ * Only the latest run writes to the label: starting a new one replaces the one in progress.
+ * Finish, or disabling the component, ends a run early and leaves the label on its end value.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,20 @@
     public int endNumber;
     public float duration;
 
+    // True from the start of a run until the run reaches its end value or is finished early.
     bool aniPlaying;
+
+    // End value of the latest run, kept so that the run can be settled outside its coroutine.
+    int targetNumber;
+
+    // Number of the latest run. A coroutine that holds an older number has been replaced or
+    // finished early and must not write to the label again.
+    int currentRun;
+
+    public bool IsPlaying
+    {
+        get { return aniPlaying; }
+    }
 
     public void Decrease()
     {
@@ -50,6 +66,32 @@
         StartCoroutine(NumberDown(startNumber, endNumber));
     }
 
+    // Ends the run in progress at once and shows its end value. With no run in progress the
+    // label is left as it is.
+    public void Finish()
+    {
+        if (!aniPlaying)
+        {
+            return;
+        }
+
+        aniPlaying = false;
+        currentRun++;
+
+        // During teardown the label may be destroyed before this component is disabled.
+        if (intLabel != null)
+        {
+            intLabel.text = targetNumber.ToString();
+        }
+    }
+
+    // Unity stops the coroutines of a deactivated object and does not resume them, which would
+    // leave the label on a number between start and end.
+    void OnDisable()
+    {
+        Finish();
+    }
+
     public IEnumerator NumberDown(int startNumber, int endNumber)
     {
         // The checks repeat here because NumberDown is public and may be started directly.
@@ -64,6 +106,13 @@
             Debug.LogError("Duration must be larger than zero");
             yield break;
         }
+
+        // Taking the next number replaces any run still in progress. It happens after the checks
+        // so that a rejected call leaves that run alone.
+        currentRun++;
+        int run = currentRun;
+        targetNumber = endNumber;
+        aniPlaying = true;
 
         int totalAmount = startNumber - endNumber;
         intLabel.text = startNumber.ToString();
@@ -86,6 +135,7 @@
             {
                 currentNumber = endNumber;
                 isUpdate = false;
+                aniPlaying = false;
             }
 
             // Flooring shows 99.2 as 99, so the label changes as soon as a whole number is
@@ -93,6 +143,12 @@
             intLabel.text = Mathf.FloorToInt(currentNumber).ToString();
 
             yield return new WaitForEndOfFrame();
+
+            // Another run or Finish took over during the wait, so the label is no longer ours.
+            if (run != currentRun)
+            {
+                yield break;
+            }
         }
     }
 }
